When a set of code blocks stores its group bitmap uncompressed, rows whose width is not a multiple of eight usually come out wrong at the right edge: pixels are missing or padding is read as pixels. Every row should yield exactly its width in columns, so tiles are intact.

The uncompressed path unpacks rows of whole bytes, most significant bit first. Bytes before the last give eight columns each, and the last byte should give whatever is left of the width. The cause of the fault is the lower bound of that last loop. nLastBits is nTotalWidth % 8, which is how many bits of the last byte are in use, but the loop runs from bit 7 down to bit nLastBits, as if that were the number of unused bits. It therefore takes 8 - nLastBits columns instead of nLastBits.

With a total width of 9, nLastBits is 1, so the last byte yields bits 7 to 1: seven columns where one belongs, fifteen in the row. With a width of 15, nLastBits is 7 and only bit 7 is taken, so six columns are never filled. Widths of 12 and 16 come out right today, the first because used and unused bits are both four, the second because the bound is 0. That makes the fault easy to miss with convenient sizes.

I want the bound to be the number of padding bits, (8 - nTotalWidth % 8) % 8. The outer remainder matters: without it a multiple of eight would give 8 and the last byte would be skipped entirely. For 9 the value is 7, so only bit 7 is read; for 15 it is 1, so bits 7 to 1 are read; 12 and 16 keep 4 and 0. I could keep the used-bit count and compare against 7 - nLastBits, but then a remainder of zero needs a special case. Holding the padding count under a name that says so leaves the loop shape alone. The comment describing where the last loop stops has to follow.

The row size in bytes is already right, so the amount of data read stays the same. What the bitmap does with a column past its width still has to be checked, but after this none is produced from padding. A test should decode uncompressed groups of total width 1, 9, 12, 15 and 16 over at least two rows, with the padding bits set to 1, and compare every pixel. Callers that take the tiles through GetTiles need no change; they only get correct pixels at those widths.

@@ -387,7 +387,9 @@
                 }
                 else
                 {
-                    int nLastBits = nTotalWidth % 8;
+                    // Number of unused low bits in the last byte of each row. It is 0 when the
+                    // width is a multiple of 8, and a width of 9 leaves 7.
+                    int nPadBits = (8 - nTotalWidth % 8) % 8;
                     // Each row takes ceil(width/8) bytes, which is the same as (width+7)>>3, so
                     // the packed array holds exactly height times rowBytes values. The checked
                     // multiply throws on overflow.
@@ -412,8 +414,9 @@
                     int nRow = 0;
                     int nColumn = 0;
                     // Bits are taken most significant first. Each byte before the last in a row
-                    // gives eight columns, and the loop for the last byte stops at bit nLastBits,
-                    // then ends the row and resets the column.
+                    // gives eight columns. The last byte gives only the columns that are left, so
+                    // its loop leaves out the nPadBits low bits, then ends the row and resets the
+                    // column. A width of 15 takes eight columns and then seven.
                     for (int row = 0; row < nHeight; row++)
                     {
                         for (int col = 0; col < nRowBytes; col++)
@@ -431,7 +434,7 @@
                             }
                             else
                             {
-                                for (int bit = 7; bit >= nLastBits; bit--)
+                                for (int bit = 7; bit >= nPadBits; bit--)
                                 {
                                     short mask = (short)(1 << bit);
                                     int value = (bits & mask) >> bit;
